An appraisal carries its start and end dates, year and term only as raw values. Any view that wants to show whether it is upcoming, open or closed, how many days are left, or a readable period name has to work that out itself and track which values it depends on. We want the appraisal to offer these answers directly, for today or any given day, with the last day counting as open. Views should be told when a date, year or term changes, and be able to ask for a re-announcement when the day rolls over. The JSON must stay exactly as it is.

The date, year and term setters all have the same shape today. Each stores its field and calls OnPropertyChanged with its own name, and that is all. The model says that EndDate has changed, but it never says what that means for someone looking at the appraisal. The question a screen actually asks is whether the appraisal is still open, and nothing here answers it.

So a view has to compare two nullable dates with the clock, settle what a missing date means, and remember to listen to both properties. Two views doing this separately can easily disagree about the last day. Since the four inputs live in this class along with their change notifications, the derived answers belong here too.

I want three read-only members: Phase, DaysRemaining and PeriodLabel. Phase needs a small set of values, so I add an enum with Undated, Upcoming, Open and Closed. I nest it inside the class as PeriodPhase. The namespace is shared with other models, Allocation_Request and Employee among them, and a nested type keeps the name clearly tied to an appraisal.

The comparison works on calendar days, not instants. Take an appraisal with StartDate 2 September 2024 and EndDate 20 December 2024, both at midnight. The obvious check of the present time against EndDate calls it finished at 09:00 on 20 December, though people would expect to have that whole day. With PhaseOn, both sides are cut to their Date, so that morning gives Open, and 21 December gives Closed.

I considered converting UTC values to local time before taking the day, and decided against it. A start or end date is most likely meant as a date on a calendar, and shifting midnight UTC into a zone west of Greenwich would move it back by a day. Whether the server ever sends a meaningful time of day still has to be checked, but using the day as written is the safer reading.

Missing dates need a definite meaning. With both unset the answer is Undated. With only a start, the appraisal is Upcoming until that day and then stays Open. With only an end, it is Open up to and including that day and then Closed. If the two dates are the wrong way round, the start is checked first, so the appraisal goes from Upcoming straight to Closed and is never Open. That seems a sensible result for bad data, and it throws nothing.

DaysRemaining is a nullable int, in keeping with the nullable style of the model. It has a value only while the phase is Open and an end date exists; otherwise it is null. In the example, 10 December gives 10 and 20 December gives 0. Zero therefore means the last day, not that time has run out. A plain int would have needed some magic number for the upcoming and closed cases.

PeriodLabel joins Year and Term, because those are the words people use for a period. Year "2024" and Term "Autumn" give "2024 Autumn". If only one of them has text, it stands alone, and surrounding spaces are trimmed. If neither has text, the label falls back to the dates in the short format of the current culture, with a dash between them. An open side simply leaves its end of the dash empty, which avoids hard-coding English words such as "from" or "until". With nothing set at all the label is an empty string.

The derived values are only useful to bindings if they are announced. The two date setters now raise Phase and DaysRemaining as well as PeriodLabel, because the label may be showing the dates. The Year and Term setters raise only PeriodLabel, since the phase does not depend on them. Each setter still raises its own name first, so existing listeners hear the same first signal and then some additional names. A listener that reacts to every property name will run a little more often, which is the one visible change for existing code.

I could have raised the derived names only when their values really differ. The present setters do not compare old and new values before notifying, and a model that did so for some names and not for others would be harder to predict. An extra notification probably costs a binding very little, so I follow the existing habit.

Time itself is the awkward input. Nothing in the model changes at midnight, so a page left open overnight would keep showing yesterday's phase. I do not want a timer inside a data model, as it would bring lifetime and threading questions with it. Instead RefreshPeriod raises Phase and DaysRemaining, and a page can call it when it resumes or when the day changes. The date setters use the same method, so the pair of names is written once.

The JSON must not move. Newtonsoft writes public readable properties by default, so without care an appraisal sent back to the server would gain three new keys. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json library this class already uses. The methods are not serialized in any case. The header comment, which says each setter passes on its property name, needs a sentence on the additional names and on their absence from the JSON.

Making the day a parameter in PhaseOn and DaysRemainingOn is mostly about testing and planning. The bindable properties simply pass DateTime.Today. A test can then pin the boundaries without touching the clock, and a screen that asks about a future day uses the same rules as one that asks about today.

Tests should pin the day before the start, the first day, the last day with a late time such as 23:30, and the day after the end, along with each combination of missing dates. They should also check that setting EndDate raises EndDate, Phase, DaysRemaining and PeriodLabel in that order, that setting Year raises Year and then PeriodLabel, and that a serialized appraisal contains none of the derived names.

@@ -2,7 +2,9 @@
  * Describes one appraisal as a JSON-mapped, change-notifying model: its name, start and end dates,
  * introduction text and video URL, year and term strings, totals of allocations and sections, and
  * its sign-off process, lookup and label values. Each setter stores its field and then passes the
- * property name to OnPropertyChanged. The members mix NullValueHandling.Ignore and
+ * property name to OnPropertyChanged. The setters of the dates, year and term also announce the
+ * period members worked out from them (Phase, DaysRemaining, PeriodLabel), which are never part
+ * of the JSON. The mapped members mix NullValueHandling.Ignore and
  * DefaultValueHandling.Ignore. For these nullable and string types, both settings drop a null
  * member when writing.
  */
@@ -14,6 +16,24 @@
 {
     public class Appraisal : NotifyChangedProperty, IItem
     {
+        /// <summary>
+        /// Where an appraisal stands on a given day, judged by StartDate and EndDate.
+        /// </summary>
+        public enum PeriodPhase
+        {
+            /// <summary>Neither date is set.</summary>
+            Undated,
+
+            /// <summary>The start date is still ahead.</summary>
+            Upcoming,
+
+            /// <summary>The day lies within the period, first and last day included.</summary>
+            Open,
+
+            /// <summary>The end date has passed.</summary>
+            Closed
+        }
+
         private long? _id;
         private string _name;
         private DateTime? _startDate;
@@ -62,6 +82,8 @@
             {
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+                RefreshPeriod();
+                OnPropertyChanged("PeriodLabel");
             }
         }
 
@@ -73,6 +95,8 @@
             {
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+                RefreshPeriod();
+                OnPropertyChanged("PeriodLabel");
             }
         }
 
@@ -99,6 +123,7 @@
             {
                 _year = value;
                 OnPropertyChanged("Year");
+                OnPropertyChanged("PeriodLabel");
             }
         }
 
@@ -110,6 +135,7 @@
             {
                 _term = value;
                 OnPropertyChanged("Term");
+                OnPropertyChanged("PeriodLabel");
             }
         }
 
@@ -188,5 +214,98 @@
                 OnPropertyChanged("SignOff");
             }
         }
+
+        /// <summary>
+        /// The phase on the current day. Nothing is announced when midnight passes, so a view that
+        /// stays open has to call RefreshPeriod.
+        /// </summary>
+        [JsonIgnore]
+        public PeriodPhase Phase
+        {
+            get { return PhaseOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days left after the current day, 0 on the last day. Null unless the appraisal is
+        /// open and has an end date.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysRemaining
+        {
+            get { return DaysRemainingOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Year and Term as one text. Without either, the dates in the short format of the current
+        /// culture; empty if those are missing too.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodLabel
+        {
+            get
+            {
+                string year = (_year ?? string.Empty).Trim();
+                string term = (_term ?? string.Empty).Trim();
+                string label = (year + " " + term).Trim();
+
+                return label.Length > 0 ? label : DateRangeLabel();
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the whole of the end date still counts as open. A missing
+        /// date leaves that side of the period without a limit.
+        /// </summary>
+        public PeriodPhase PhaseOn(DateTime day)
+        {
+            if (!_startDate.HasValue && !_endDate.HasValue)
+            {
+                return PeriodPhase.Undated;
+            }
+
+            if (_startDate.HasValue && day.Date < _startDate.Value.Date)
+            {
+                return PeriodPhase.Upcoming;
+            }
+
+            if (_endDate.HasValue && day.Date > _endDate.Value.Date)
+            {
+                return PeriodPhase.Closed;
+            }
+
+            return PeriodPhase.Open;
+        }
+
+        public int? DaysRemainingOn(DateTime day)
+        {
+            if (!_endDate.HasValue || PhaseOn(day) != PeriodPhase.Open)
+            {
+                return null;
+            }
+
+            return (_endDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces the members that depend on the current day.
+        /// </summary>
+        public void RefreshPeriod()
+        {
+            OnPropertyChanged("Phase");
+            OnPropertyChanged("DaysRemaining");
+        }
+
+        private string DateRangeLabel()
+        {
+            if (!_startDate.HasValue && !_endDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string start = _startDate.HasValue ? _startDate.Value.ToString("d") : string.Empty;
+            string end = _endDate.HasValue ? _endDate.Value.ToString("d") : string.Empty;
+
+            return (start + " - " + end).Trim();
+        }
     }
 }
